When the port fails while open, for example when a USB adapter is unplugged, the read or write thread catches the exception and quietly closes the port. Nobody is told. A caller blocked in Receive still waits out its 10-second timeout and gets 0 with no error. Every later call reports error 133 with detail 0, which looks the same as never having opened the port. The cause of the failure is lost.

A port failure should be reported when it happens and should keep its cause. A pending Receive should stop waiting as soon as the port is gone.

Each of the two background threads runs its step in a loop inside Start. Any exception ends up in a bare catch that calls Close. Close clears m_Port and pulses the monitor. Nothing records why the thread died. The exception is thrown away.

From then on, NotOpen sees a null m_Port and calls Error(133, 0). The caller gets the same code and detail whether it never opened the port, closed it on purpose, or lost it to an I/O error halfway through a transfer. In ByEvent mode nothing is raised at the moment of failure. The first sign comes only when the caller next touches the object.

Receive makes this worse. Its wait loop runs while m_Received is empty and Monitor.Wait returns true. The pulse from Close counts as a wake-up, so the loop just waits again for up to 10 s. It then falls through with count 0 and returns 0 with no error at all.

Take a reader blocked in XModemReceive when the device disappears. SerialPort.Read throws an IOException, whose HResult is -2146232800. Today the reader waits a further full 10 s after the pulse from Close, ReceiveByte returns -1, and the transfer counts an error and loops. Only the following Send raises 133 with detail 0.

With the change, the failing thread records the exception and closes the port under the lock. It raises 133 with detail -2146232800 by event. The waiting Receive wakes on the pulse, sees that m_Port is null and the list is empty, and reports 133 with that same detail through NotOpen. It then returns 0, and does so immediately.

The thread needs to tell a real failure apart from the exception that a deliberate Close provokes. Closing the port makes the pending Read throw, and makes the writer's Write on the closed port throw too. Start therefore needs to know which port its thread serves, so I pass the port in. In the catch, a single Change checks whether m_Port is still that port. Only then does it store the exception in a new m_Failure field, close the port and clear m_Port.

After a user Close, or after a newer Open has replaced the port, m_Port no longer matches. The exception then only ends the thread. Doing the check and the close in one locked step also removes the small race in the old catch. There, a Close issued after a newer Open could have shut the wrong port.

I considered throwing the failure from the thread in ByException mode. That would go unhandled and take down the process, and the caller would never see it. So the immediate report goes out only by event, and only when ErrorNotify is not ByException. In both modes the next call surfaces the failure through NotOpen.

NotOpen now passes m_Failure's HResult as the detail, or 0 when there is none. The code stays 133, so callers and tests that check Code 133 after a failed Open or Send keep working. In those cases m_Failure is null and the detail is still 0. The event carries a CommException, not the raw IOException. That matters because subscribers cast e.GetException() to CommException, and the cast must keep working.

m_Failure is cleared when Open succeeds and when the caller calls Close. After a deliberate Close, the caller already knows why the port is gone, so the detail goes back to 0. A failed Open leaves m_Failure as it was, and Open still reports its own 134 error anyway.

Receive gets m_Port != null as an extra loop condition. After the loop, an empty list combined with NotOpen returns 0. Bytes that arrived before the failure are still handed out first, because that check only fires when the list is empty. The comments on the field, Close, Receive, Start and NotOpen that describe the old silent closing need to be corrected.

A test should fail the port under an open SerialIO, for instance by removing the device file the tests point at. It should then check three things. A pending Receive returns well before 10 s. CommError fires twice, once from the failing thread and once from the pending Receive, each time with code 133 and the same nonzero detail. A later Send with ByException throws 133 carrying the same detail. A second test should call Close while a Receive is pending and check that the only event comes from that Receive and that its detail is 0.

@@ -42,6 +42,11 @@
         /// </summary>
         private SerialPort m_Port;
         /// <summary>
+        /// The exception that ended a thread while its port was still current, kept until the
+        /// next successful Open or a Close so that error 133 can carry its HResult as detail.
+        /// </summary>
+        private Exception m_Failure;
+        /// <summary>
         /// XModem control bytes; C is the receiver's request for CRC-checked blocks.
         /// </summary>
         private const byte SOH = 1, STX = 2, EOT = 4, ACK = 6, NAK = 21, CAN = 24, C = (byte)'C';
@@ -88,6 +93,7 @@
                 // gives 9600; data bits are the enum value plus 7.
                 SerialPort port = new SerialPort(PortName, int.Parse(BaudRate.ToString().Substring(4)), (Ports.Parity)Parity, 7 + (int)ByteSize, m_StopBits[(int)StopBits]) { Handshake = (Handshake)FlowControl };
                 port.Open();
+                m_Failure = null;
                 m_Port = port;
                 // One buffer is reused by every read; the range copies just the count bytes read
                 // into the list.
@@ -96,8 +102,8 @@
                 {
                     int count = port.Read(buf, 0, buf.Length);
                     Change(() => m_Received.AddRange(buf[..count]));
-                }, ReceivePriority);
-                Start(() => Write(port), SendPriority);
+                }, port, ReceivePriority);
+                Start(() => Write(port), port, SendPriority);
                 return true;
             }
             catch (Exception e)
@@ -111,12 +117,14 @@
         /// <summary>Closes the port, which ends both threads</summary>
         public void Close()
         {
-            // Pulsing after the port is cleared wakes the writer thread and any FlushComm waiter;
-            // a thread whose port call then throws runs Close again, which finds null.
+            // Pulsing after the port is cleared wakes the writer thread and any Receive or
+            // FlushComm waiter; a thread whose port call then throws finds its port no longer
+            // current and ends without reporting. A deliberate Close forgets any earlier failure.
             Change(() =>
             {
                 m_Port?.Close();
                 m_Port = null;
+                m_Failure = null;
             });
         }
 
@@ -136,10 +144,14 @@
                 if (NotOpen())
                     return 0;
                 // Monitor.Wait returns false only after 10 s pass without a pulse, and any pulse,
-                // even one adding no bytes, restarts the wait; after a timeout count below is 0.
-                while (m_Received.Count == 0 && Monitor.Wait(m_Lock, 10000))
-                {
-                }
+                // even one adding no bytes, restarts the wait unless the port has gone; after a
+                // timeout count below is 0. Bytes already received are still handed out, and only
+                // an empty list with no port reports error 133.
+                while (m_Received.Count == 0 && m_Port != null && Monitor.Wait(m_Lock, 10000))
+                {
+                }
+                if (m_Received.Count == 0 && NotOpen())
+                    return 0;
                 int count = Math.Min(size, m_Received.Count);
                 m_Received.CopyTo(0, data, offset, count);
                 m_Received.RemoveRange(0, count);
@@ -294,10 +306,12 @@
             return size == 0;
         }
 
-        private void Start(Action step, PriorityValues priority)
-        {
-            // Background threads do not keep the process alive; the step repeats until it throws,
-            // and any exception closes the port.
+        private void Start(Action step, SerialPort port, PriorityValues priority)
+        {
+            // Background threads do not keep the process alive; the step repeats until it throws.
+            // An exception while port is still current is a failure of the port, so it is kept
+            // for error 133 and the port closed; after Close or another Open it only ends the
+            // thread.
             new Thread(() =>
             {
                 try
@@ -305,9 +319,22 @@
                     while (true)
                         step();
                 }
-                catch (Exception)
-                {
-                    Close();
+                catch (Exception e)
+                {
+                    bool failed = false;
+                    Change(() =>
+                    {
+                        if (m_Port != port)
+                            return;
+                        failed = true;
+                        m_Failure = e;
+                        port.Close();
+                        m_Port = null;
+                    });
+                    // An exception cannot reach the caller from this thread, so the failure is
+                    // raised here only by event; with ByException the next call throws it.
+                    if (failed && ErrorNotify != ErrorNotifyValues.ByException)
+                        CommError?.Invoke(this, new ErrorEventArgs(new CommException(133, e.HResult)));
                 }
             }) { IsBackground = true, Priority = (ThreadPriority)priority }.Start();
         }
@@ -343,8 +370,9 @@
         private bool NotOpen()
         {
             // Without a port, Error either throws or raises the event and returns false, so
-            // NotOpen then returns true.
-            return m_Port == null && !Error(133, 0);
+            // NotOpen then returns true; the detail is the HResult of the exception that closed a
+            // failed port, or 0 when the port was closed by Close or never opened.
+            return m_Port == null && !Error(133, m_Failure?.HResult ?? 0);
         }
 
         private bool Error(int code, int detail)
